When an atlas folder has no sprites, or a sprite name is not found in an atlas, the image lookups quietly hand back null. Callers in the store and sprite views then either crash on the missing atlas or show nothing, and there is no clue as to why. Typos in atlas or sprite names, wrong letter case and atlases holding two sprites with the same name all look the same. Each of these cases should leave a clear warning in the Unity console. The warning should name the atlas or sprite concerned and, where possible, say what was expected. Return values stay as they are.

`AtlasInfoRepository.Get` builds a path from `ATLAS_FOLDER` and the atlas name, loads every sprite under it with `Resources.LoadAll<Sprite>`, and returns null when the array is empty. `SpriteInfoRepository.Get` runs `FirstOrDefault` over the context's sprite infos, comparing `Name` exactly, and returns null on a miss. Both nulls are part of the documented contract, and the tests depend on them: a missing atlas gives null, and an unknown sprite such as "tiara" gives null. The contract itself is fine. The weakness is that neither miss leaves any trace.

The views take `atlasInfo.SpriteInfos` straight from the atlas result, so a misspelled atlas name probably surfaces as a NullReferenceException inside the view, far from the cause. A misspelled or wrongly cased sprite name just yields null. Whatever the view does with that, the developer has nothing to tell "folder missing", "sprite missing" and "sprite named slightly differently" apart. Each of these would show up as a blank image or a crash.

There is a third, quieter problem. `Resources.LoadAll` can return several sprites with the same name, for example from two sliced textures in one folder. The sprite lookup then silently returns the first one. That ordering depends on how Resources enumerates assets, so the wrong image can appear with no sign of ambiguity.

I want warnings, not errors and not exceptions. The nulls are intentional and tested, and throwing would break both the tests and callers that may treat a missing sprite as optional. `Debug.LogError` would also make the Unity test runner fail tests that deliberately ask for "NoSuchAtlas". `Debug.LogWarning` from UnityEngine, which the file already imports, is the natural fit. Every message carries a short tag naming the repository class, so console filtering works.

In the atlas repository I keep the built path in a local, so the empty-folder warning can say exactly where it looked: "Resources/Atlases/NoSuchAtlas" for the test input. After a successful load, a small helper groups the loaded sprites by name. If any group has more than one member, it warns once per atlas, listing each duplicated name with its count, and notes that name lookups take the first one. This check sits in the atlas repository and not in the sprite lookup because it costs one pass per atlas load rather than per lookup. The atlas is also the place where the duplicate actually comes from. When the check finds nothing, the method still returns the same `AtlasInfo` it built before, with the same sprites in the same order.

In the sprite repository the hit path must stay untouched, so I keep the single `FirstOrDefault` call. Only on a null result do I enumerate `_context.Set<ISpriteInfo>()` a second time to build the diagnostic. Materialising the set up front with `ToList` was the obvious alternative, but it would make every successful lookup walk the whole atlas. A miss is the rare, already-unhappy path, so paying for a second enumeration there is acceptable. The diagnostic has three shapes. An empty context says so plainly. A name that matches ignoring case, checked with `StringComparison.OrdinalIgnoreCase`, gets a "did you mean" hint, because `Name` comparison is case-sensitive and that is the most likely slip. Otherwise the warning lists how many sprites the context holds and their names. The comparison type needs `using System;`. That import is safe here because the file never refers to `Object` or `Random`, so nothing becomes ambiguous with UnityEngine.

Here are two examples. Take an atlas whose sprites are "lipstick", "eyeshadow" and "blush". Today `Get("tiara")` returns null silently. Afterwards it still returns null, and the console shows "[SpriteInfoRepository] Sprite 'tiara' not found among 3 sprites: lipstick, eyeshadow, blush." For `Get("EyeShadow")` the result is still null, since matching stays exact. The warning instead reads "Sprite 'EyeShadow' not found; names are case-sensitive, did you mean 'eyeshadow'?" `Get("eyeshadow")` returns the same instance as before and logs nothing.

A few edge cases. A null sprite name formats as empty text and never matches case-insensitively, so it falls through to the list message without throwing. An info whose `TargetSprite` is null would throw when its `Name` is read in the diagnostic. The existing `FirstOrDefault` already reads `Name` on every entry before concluding there is no match, though, so such a context throws today at exactly the same point. The new code introduces no new failure. For older Unity profiles I use `string.Join` over arrays rather than enumerables.

Nothing outside this file needs to change. The interface comments still describe the return values correctly, since the warnings are an implementation detail of these two repositories. Constructors, public members and results are unchanged, so the dependency binding and the views keep working as they do.

A test could use Unity's `LogAssert.Expect` with `LogType.Warning` and a regex on the tag. It should check that "NoSuchAtlas" logs the path warning and still returns null. It should check that "tiara" logs the listing warning, and that a wrongly cased existing name logs the hint. It should also check that a successful lookup logs nothing, with `LogAssert.NoUnexpectedReceived`. That last check guards against the hit path accidentally starting to log.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -86,6 +87,8 @@
     {
         private const string ATLAS_FOLDER = "Atlases/";
 
+        private const string LOG_TAG = "[AtlasInfoRepository] ";
+
         private readonly ISpriteInfoFactory _factory;
 
         public AtlasInfoRepository(ISpriteInfoFactory factory)
@@ -95,15 +98,37 @@
 
         public IAtlasInfo Get(string atlasName)
         {
-            Sprite[] sprites = Resources.LoadAll<Sprite>(ATLAS_FOLDER + atlasName);
+            string path = ATLAS_FOLDER + atlasName;
+            Sprite[] sprites = Resources.LoadAll<Sprite>(path);
 
             if (sprites.Length == 0)
             {
+                Debug.LogWarning(string.Format(
+                    "{0}No sprites found for atlas '{1}' under Resources/{2}.",
+                    LOG_TAG, atlasName, path));
                 return null;
             }
 
+            WarnAboutDuplicateNames(atlasName, sprites);
+
             return new AtlasInfo(atlasName, sprites.Select(_factory.Create).ToList());
         }
+
+        private static void WarnAboutDuplicateNames(string atlasName, Sprite[] sprites)
+        {
+            string[] duplicates = sprites
+                .GroupBy(sprite => sprite.name)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format("'{0}' x{1}", group.Key, group.Count()))
+                .ToArray();
+
+            if (duplicates.Length > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Atlas '{1}' holds several sprites with the same name; lookups by name return the first one: {2}.",
+                    LOG_TAG, atlasName, string.Join(", ", duplicates)));
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +151,8 @@
 
     public class SpriteInfoRepository : ISpriteInfoRepository
     {
+        private const string LOG_TAG = "[SpriteInfoRepository] ";
+
         private readonly IContext _context;
 
         public SpriteInfoRepository(IContext context)
@@ -135,7 +162,41 @@
 
         public ISpriteInfo Get(string spriteName)
         {
-            return _context.Set<ISpriteInfo>().FirstOrDefault(info => info.Name == spriteName);
+            ISpriteInfo found = _context.Set<ISpriteInfo>().FirstOrDefault(info => info.Name == spriteName);
+
+            if (found == null)
+            {
+                LogMissingSprite(spriteName);
+            }
+
+            return found;
+        }
+
+        private void LogMissingSprite(string spriteName)
+        {
+            string[] names = _context.Set<ISpriteInfo>().Select(info => info.Name).ToArray();
+
+            if (names.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Sprite '{1}' not found: the context holds no sprites.", LOG_TAG, spriteName));
+                return;
+            }
+
+            string nearMatch = names.FirstOrDefault(name =>
+                string.Equals(name, spriteName, StringComparison.OrdinalIgnoreCase));
+
+            if (nearMatch != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Sprite '{1}' not found; names are case-sensitive, did you mean '{2}'?",
+                    LOG_TAG, spriteName, nearMatch));
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "{0}Sprite '{1}' not found among {2} sprites: {3}.",
+                LOG_TAG, spriteName, names.Length, string.Join(", ", names)));
         }
     }
 }
